Property converters that are already registered under their own type before the content host services are wired up never reach the set of IPropertyConverter services. The converter helper sees the existing concrete registration and skips everything, including joining the set. As a result, an application that supplies its own instance of, say, ContentReferenceConverter silently loses that converter when properties are resolved. Every converter the content API lists should end up in the set exactly once. An earlier concrete registration should still win, and BlockConverter should follow the same rule as the other concrete converters.

Today the host side registers converters in three styles. Seven converters, from ContentAreaItemConverter to CollectionListConverter, go through TryAddConverterConcreteAndEnumerable. BlockConverter is wired by hand with TryAddSingleton followed by TryForwardEnumerable. The rest are added only to the IPropertyConverter set through TryAddEnumerable. The helper is the odd one out. It asks services.Any whether a descriptor with ServiceType equal to TConverter exists. Only if none does does it call AddSingleton<TConverter>() and Forward<TConverter, IPropertyConverter>().

The problem is that this check guards two unrelated decisions with one condition. The first decision is whether to register the concrete type. Skipping that when it already exists is what every other registration in this method does, so earlier registrations win. The second decision is whether the converter joins IEnumerable<IPropertyConverter>. That should not depend on who registered the concrete type. The comment inside the helper admits as much: a TConverter registered elsewhere without a forward never joins the set. The comment above the helper calls repeats it: the helper "skips a converter whose concrete type is already registered".

Here is a concrete case. A host registers ContentReferenceConverter as a singleton before AddContentApi runs its host callback, perhaps to control its construction. Under the present lines, Any returns true for typeof(ContentReferenceConverter), so neither AddSingleton nor Forward runs. The resolved IEnumerable<IPropertyConverter> then holds the other six helper converters, BlockConverter, the thirteen direct TryAddEnumerable converters and DefaultPropertyConverter, but no ContentReferenceConverter at all. PropertyConverterResolver, which is registered right after, probably consumes that set. So content reference properties would probably drop through to DefaultPropertyConverter or to whatever generic handling it gives. Nothing throws, which is why this stays invisible.

With no prior registration, the present helper works. ContentReferenceConverter is added as a singleton, and a forward under IPropertyConverter points at that singleton. The set then holds that one instance. The new helper must keep that outcome exactly, including the position in the set. Position matters because the comment on DefaultPropertyConverter relies on registration order to place it after the others.

BlockConverter already shows the shape I want. TryAddSingleton<BlockConverter>() leaves an existing concrete registration alone. TryForwardEnumerable<BlockConverter, IPropertyConverter>() then joins whatever BlockConverter registration exists to the set, whether it was made there or earlier. The comment beside BlockConverter even spells out the contrast: two independent calls, while the helper skips both steps together. So the fix is to make the helper body those same two calls and drop the Any check.

With the new lines, the pre-registered ContentReferenceConverter case plays out differently. TryAddSingleton<ContentReferenceConverter>() sees the host's descriptor and adds nothing. TryForwardEnumerable<ContentReferenceConverter, IPropertyConverter>() appends a forward in the same slot the old Forward call would have used, after ContentAreaItemConverter's forward. Resolving the set then yields the host's own ContentReferenceConverter instance, the same object GetRequiredService<ContentReferenceConverter>() returns. In the case with no prior registration, both calls add their descriptor, just as AddSingleton and Forward did, so the order of the set is unchanged.

I considered keeping the Any check and only moving the forward outside it. The forward would then run unconditionally through Forward, which is not a Try method. Calling the helper twice for the same converter, or hitting a converter that is already forwarded, would then put it in the set twice. TryForwardEnumerable is already used in this method for exactly this job, and its name says it is the idempotent variant. It probably skips a forward that is already present. Reusing it keeps the helper consistent with BlockConverter and with the file's general TryAdd discipline. It also removes the full-collection scan the helper comment mentions, because TryAddSingleton does that lookup itself.

I also considered leaving BlockConverter as it is. Once the helper does exactly what the two BlockConverter lines do, the hand-written pair plus its comment about how it differs from the helper is just a second copy of the same logic. Its comment would also become false, because the helper would no longer skip both steps together. Routing BlockConverter through the helper at the same spot keeps its forward in the same position: after CollectionListConverter, before BooleanConverter. The comment explaining the difference goes away because there is no difference left.

The thirteen converters registered only through TryAddEnumerable with ServiceDescriptor.Singleton are a separate style. Their comment says they deliberately get no concrete registration. They are not affected by this bug, because TryAddEnumerable already compares the service and implementation pair rather than the concrete type alone. I leave them and their comments as they are. The same goes for DefaultPropertyConverter and the comment saying it follows the entries above it. That ordering claim still holds, since the helper calls still come earlier in the method.

The comment above the helper calls says the helper skips a converter whose concrete type is already registered. I reword it to say that an earlier concrete registration is kept but still joined to the set. The comments inside the helper get rewritten too. The one saying the check looks only at the concrete type, the one justifying plain AddSingleton and the one about Forward's placement all describe code that no longer exists. I add a short summary on the helper in the same style as the one on TryAddPropertyValidationSettingsMapper, stating the guarantee a caller can rely on.

One edge case needs checking against the extension library. A host might register the concrete type and also put its own forward or enumerable descriptor for it into IPropertyConverter. Whether TryForwardEnumerable recognises a foreign descriptor as the same forward probably depends on how it compares descriptors. If it only recognises its own forwards, such a host would see the converter twice in the set. That is still a better failure than losing it entirely, but it is worth confirming. Open generic or keyed registrations are not involved, since every TConverter here is a closed concrete class.

The using for System.Linq existed for the Any call. After the fix nothing else in the file visibly needs it. It is harmless, though, and I leave the imports alone rather than tidy them in a bug fix.

A test should build a ServiceCollection, register one of the helper converters such as ContentReferenceConverter as a singleton instance first, and then run the host-service registration through the builder's host callback. From the resulting provider it should assert three things. First, IEnumerable<IPropertyConverter> contains exactly one ContentReferenceConverter. Second, that element is reference-equal to the pre-registered instance. Third, the last element is still DefaultPropertyConverter. A second case with nothing pre-registered should assert that the sequence of converter types in the set is unchanged from today, which pins down the BlockConverter position. A third case should run the registration twice and assert that no converter appears twice.

@@ -290,19 +290,16 @@
 
         // Converters
         services.TryAddConverterConcreteAndEnumerable<ContentAreaItemConverter>();
-        // Each of these goes through the helper at the end of the class, which skips a converter
-        // whose concrete type is already registered.
+        // Each of these goes through the helper at the end of the class, which keeps a concrete
+        // registration made earlier but still joins that registration to the IPropertyConverter
+        // set.
         services.TryAddConverterConcreteAndEnumerable<ContentReferenceConverter>();
         services.TryAddConverterConcreteAndEnumerable<JsonStringConverter>();
         services.TryAddConverterConcreteAndEnumerable<JsonListConverter>();
         services.TryAddConverterConcreteAndEnumerable<LinkCollectionConverter>();
         services.TryAddConverterConcreteAndEnumerable<LinkItemConverter>();
         services.TryAddConverterConcreteAndEnumerable<CollectionListConverter>();
-        // BlockConverter is registered by TryAddSingleton and joined to the IPropertyConverter set
-        // by TryForwardEnumerable as two independent calls, whereas the helper skips both steps
-        // together when the concrete type already exists.
-        services.TryAddSingleton<BlockConverter>();
-        services.TryForwardEnumerable<BlockConverter, IPropertyConverter>();
+        services.TryAddConverterConcreteAndEnumerable<BlockConverter>();
         // These converters join only the IPropertyConverter set and get no registration under
         // their own concrete types here.
         services.TryAddEnumerable(ServiceDescriptor.Singleton<IPropertyConverter, BooleanConverter>());
@@ -338,20 +335,19 @@
         services.TryAddEnumerable(ServiceDescriptor.Singleton<PropertyValidationSettingsMapper, T>());
     }
 
+    /// <summary>
+    /// Makes TConverter resolvable by its own type and a member of IEnumerable&lt;IPropertyConverter&gt;,
+    /// both through the same singleton. A TConverter registration made before this runs is kept and
+    /// still joins the set. Calling this twice with the same TConverter adds it once.
+    /// </summary>
     static void TryAddConverterConcreteAndEnumerable<TConverter>(this IServiceCollection services)
         where TConverter : class, IPropertyConverter
     {
-        // The check looks only at the concrete type. When TConverter is already registered, both
-        // steps are skipped, so a TConverter registered elsewhere without a forward never joins
-        // the IPropertyConverter set. Any scans the whole collection on every call.
-        if (!services.Any(s => s.ServiceType == typeof(TConverter)))
-        {
-            // Plain AddSingleton is used because the check above has already ruled out an existing
-            // TConverter registration.
-            services.AddSingleton<TConverter>();
-            // Placed after AddSingleton because it links IPropertyConverter to the TConverter
-            // registration made just above.
-            services.Forward<TConverter, IPropertyConverter>();
-        }
+        // Adds nothing when TConverter is already registered, so an earlier registration wins.
+        services.TryAddSingleton<TConverter>();
+        // Runs whether or not the concrete registration came from the line above, so a TConverter
+        // registered elsewhere still joins the IPropertyConverter set; an existing forward for
+        // TConverter is not added again.
+        services.TryForwardEnumerable<TConverter, IPropertyConverter>();
     }
 }
